Once the edge push latches, its direction stays fixed until the push ends. If the player slides around the rim from right to top without easing off, the camera keeps turning right while the offset points up, and the only way out is to pull back and push again. We want an opt-in setting on the push, off by default, that lets a latched push change to the new side when the offset clearly settles there. It must not flicker near diagonals, nor undo a direction picked from travel at entry merely because the offset has yet to catch up. With the setting off, behaviour stays as it is today.

The push picks one cardinal direction at the moment it latches. On the entry tick, Cardinal is fed either the trail travel, when that exceeds EntryMinTravel, or the normalised offset nx, nz. While InPush is true, the branch that runs on later ticks advances _heldMs and tests for release, and nothing there looks at where the offset points. The doc comment on Update says as much: the direction is snapshotted and held for the rest of the hold.

That is sensible for a short flick but awkward for a long one. Release needs the radius to drop under ExitRadius, and a player sliding along the rim never does that. Take a first call at offset (0.9, 0): there is no trail travel yet, so the direction comes from the offset and is _dirY = 1, _dirZ = 0. The player then slides to (0.2, 0.85), whose radius is about 0.873, still beyond the 0.81 entry edge. Under the present lines the direction stays (1, 0) for as long as they remain there, although the offset is almost straight along the other axis.

I make this an option, FollowRim, defaulting to false. The locked direction is documented behaviour of the class, and some players will prefer a push that never changes its mind. The aim feel code already owns a push instance in a public field and calls Update on it with two ref speeds, so a settable property reaches it without touching the signature. That call keeps compiling and, with the option left alone, the new branch is never taken.

The tempting shortcut is to call Cardinal(nx, nz) on every latched tick. That fails in two ways. Cardinal is winner-take-all, so an offset resting near a diagonal would swap axes on the slightest wobble. It would also throw away a direction chosen from the trail on the very next tick, which defeats the point of reading travel at entry. Ending the push and letting it enter again is no better: it would take the speed passed in on the new entry tick as a fresh entry magnitude and restart the minimum hold, when all that should change is the direction.

So the turn needs a margin and a dwell. The margin is measured as the component of the unit offset along the held direction. I set the threshold at 0.5, which is 60 degrees off the held axis and therefore 15 degrees past the diagonal. At (0.6, 0.6) that component is about 0.707, so a rightward push holds. At (0.5, 0.75) it is about 0.555, so it still holds even though the other axis is now larger. At (0.2, 0.85) it is about 0.229, which counts as away.

The same threshold gives hysteresis for free. After turning from right to up, the offset sits well inside the new direction's range, and going back to right needs it to come within 30 degrees of the horizontal axis. Between 30 and 60 degrees whichever direction is already held simply stays, so there is no angle at which a steady offset can alternate between the two.

The dwell is 60 ms. It filters a single stray reading and a fast sweep that only brushes another side. With a dt of 0.008 the slide to (0.2, 0.85) accumulates 8 ms per tick, reaches 56 on the seventh away tick and 64 on the eighth, and on that eighth tick the direction becomes (0, 1). Any tick that is not away puts the counter back to zero, so the dwell has to be continuous.

The trail entry needs its own care. Suppose the offset latches at (0.1, 0.85) while travelling right. The trail picks (1, 0), but the component along it is only about 0.117. A plain threshold would turn the push upward 60 ms later, contradicting the choice just made. I therefore keep a flag saying whether the offset has ever lined up with the held direction. It is set at entry from the same 0.5 test, and later once the offset comes round. Until then, only an offset clearly on the opposite side, under -0.5, can turn the push.

That opposite case is worth keeping rather than blocking turns entirely while the flag is unset. If the player latches at the top heading right and then swings over to (-0.6, 0.6), the component is about -0.707, and continuing to push right would be plainly wrong. After the dwell, Cardinal gets an exact diagonal and its tie rule gives the horizontal axis, so the push goes left. When Cardinal works from the offset itself the component is always at least about 0.707, so those entries start with the flag set.

The minimum hold creates another edge. Before 150 ms have passed, the push stays latched even if the radius dips below ExitRadius, and near the centre the angle of the offset means little. Steering is therefore ignored there and the dwell is cleared; if the offset comes out on the far side while still latched, it has to settle before the push turns. Since the steering helper does nothing under ExitRadius, calling it ahead of the release check cannot interfere with a release. A turn leaves _heldMs alone, because the hold protects the push as a whole and not each direction.

Both new state fields are written on the entry tick before anything reads them, so one push cannot leak into the next. Flipping the option in the middle of a push could leave a partial dwell behind, which at worst makes one turn come slightly early; I accept that. The class summary and the Update comment both promise a direction that never moves, so both have to mention the option.

Tests should pin the default first: the (0.9, 0) to (0.2, 0.85) slide keeps pushing right indefinitely with the option off. With it on, the same slide turns on the eighth away tick at 8 ms and not on the seventh, (0.5, 0.75) never turns a rightward push, an interrupted dwell starts over, and a trail-picked entry at (0.1, 0.85) keeps its direction while the offset rests there. A last case should turn the push and then drop under ExitRadius after 150 ms in total, confirming that it releases at once.

@@ -6,12 +6,20 @@
 /// past the edge, until the offset falls back under <see cref="ExitRadius"/>
 /// after at least <see cref="MinHoldMs"/>. The direction is locked at entry from
 /// the offset's recent travel trail, or from the offset itself when the trail is
-/// too short.
+/// too short. With <see cref="FollowRim"/> set, a latched push may turn to another
+/// cardinal direction when the offset settles on that side of the rim.
 /// </summary>
 internal sealed class FalconAimPush
 {
     public bool InPush { get; private set; }
 
+    /// <summary>
+    /// Lets a latched push turn when the offset slides along the rim to another side and
+    /// stays there for <see cref="TurnDwellMs"/>. Off by default: the entry direction then
+    /// holds until the push releases.
+    /// </summary>
+    public bool FollowRim { get; set; }
+
     // Entry and exit edges, with hysteresis between them.
     public const double EnterRadius = 0.81;
     /// <summary>
@@ -37,8 +45,20 @@
     /// <summary>Minimum time in the push before it may release.</summary>
     public const double MinHoldMs = 150.0;
 
+    /// <summary>
+    /// Component of the unit offset along the held direction below which the offset counts as
+    /// away from it. 0.5 is 60 degrees off the axis, 15 past the diagonal, so an offset resting
+    /// near a diagonal keeps whichever direction it already has.
+    /// </summary>
+    public const double TurnAlong = 0.5;
+
+    /// <summary>Unbroken time the offset must stay away before the push turns.</summary>
+    public const double TurnDwellMs = 60.0;
+
     private double _entryMag;                   // entry-tick push magnitude
     private double _heldMs;
+    private double _awayMs;                     // unbroken time away from the held direction
+    private bool _turnArmed;                    // offset has lined up with the held direction
     private double _dirY;
     private double _dirZ;
     private double _trailY;
@@ -56,7 +76,8 @@
 
     /// <summary>
     /// Resolves the push. On activation the direction is snapshotted and held
-    /// for the rest of the hold; returns whether the push is active, and
+    /// for the rest of the hold, unless <see cref="FollowRim"/> lets it turn;
+    /// returns whether the push is active, and
     /// <paramref name="outX"/>/<paramref name="outY"/> with its speeds when so.
     /// </summary>
     public bool Update(double offY, double offZ, double dt,
@@ -92,6 +113,10 @@
         if (InPush)
         {
             _heldMs += dt * 1000.0;
+            // A turn changes the direction only. The hold time and entry magnitude carry on.
+            if (FollowRim)
+                FollowOffset(nx, nz, radius, dt);
+
             // A dip under the exit radius before 150 ms of hold keeps the push latched.
             if (radius < ExitRadius && _heldMs >= MinHoldMs)
             {
@@ -114,6 +139,11 @@
                 Cardinal(tdY, tdZ);
             else
                 Cardinal(nx, nz);
+
+            // A direction picked from the trail can point well away from the offset. It is not
+            // armed for turning until the offset comes round to it.
+            _turnArmed = nx * _dirY + nz * _dirZ >= TurnAlong;
+            _awayMs = 0.0;
         }
         // Otherwise idle — held direction keeps its stale values, and
         // InPush=false gates the push out.
@@ -138,6 +168,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Turns the latched push to the offset's own cardinal direction once the offset has
+    /// stayed away from the held one for <see cref="TurnDwellMs"/>.
+    /// </summary>
+    private void FollowOffset(double nx, double nz, double radius, double dt)
+    {
+        // Under the exit radius only the minimum hold keeps the push latched, and the offset's
+        // angle means little that far in.
+        if (radius < ExitRadius)
+        {
+            _awayMs = 0.0;
+            return;
+        }
+
+        double along = nx * _dirY + nz * _dirZ;
+        if (along >= TurnAlong)
+            _turnArmed = true;
+
+        // Until armed, only an offset clearly on the opposite side overrides the entry direction.
+        double limit = _turnArmed ? TurnAlong : -TurnAlong;
+        if (along >= limit)
+        {
+            _awayMs = 0.0;
+            return;
+        }
+
+        _awayMs += dt * 1000.0;
+        if (_awayMs < TurnDwellMs) return;
+
+        Cardinal(nx, nz);
+        _turnArmed = true;
+        _awayMs = 0.0;
+    }
+
     /// <summary>Winner-take-all on whichever axis carries the larger magnitude.</summary>
     private void Cardinal(double vy, double vz)
     {
